The survival mode is covered only in passing: the end of the first run test checks that the meter drains for two seconds and that one bottle lifts it. Nothing checks that the meter stays full at the start, keeps falling without pickups, never goes past full when bottles come quickly, or that running it dry ends the run through the normal save-me and game-over flow. Survival needs its own coverage of these rules. The bottle pickup should also be reusable instead of written inline once, so these and later tests can rely on it.

Today the only survival coverage is the tail of RunLaysTrackMovesSwipesTakesBottlesLosesLivesAndEndsSurvivalDrains. It starts a clean survival run with Run(true, ("GameMode", 1)), advances two seconds, asserts P.Alcohol lies between 85 and 95, puts one bottle and then waits for it inside an Until lambda. That lambda keeps updating a local before while S.BottlesCount is still 0 and stops once the count is 1. It then asserts that the meter rose by more than 15. That is one sample of drain and one sample of refill. The rules that make survival a mode of its own are left alone: the meter starts full, it only falls without pickups, it is capped, and an empty meter ends the run.

The first thing I want is to pull the bottle pickup out of that lambda into a helper next to Put. The inline version is keyed to a literal 0, so it only works for the first bottle of a run. Any test that drinks twice would have to copy the lambda and change the constant. The helper reads S.BottlesCount when it is called, plans the bottle with Put, and follows the meter on every frame where the count is unchanged. It stops once the count has gone up by one and returns the last reading from before the pickup. For the existing case, a fresh survival run with 0 bottles, this gives exactly what the lambda gives today: before ends as the meter on the last frame with 0 bottles. The assertion P.Alcohol > before + 15 stays as it is. The two-second drain check stays as well, so the first test loses nothing.

Put plans its item 32 parts ahead. On a clean road, Frame re-adds the items Put recorded, and on a normal road the planner can overwrite that part. So the helper is only meaningful on a clean road, and its summary says so. Every survival run here uses Run(true, ...), so that holds.

The second piece is the game-over path. GameOver today always plans a barrier at Math.Max(40, Part + 32). It waits for PersonController.stopped and then up to 15 s for the game-over panel. A survival run ending by a dry meter needs the same second half but no barrier. A barrier would end the run first and prove nothing about the meter. I give GameOver an optional bool barrier that defaults to true, so its existing callers in the pause, share and ad-rotation tests behave exactly as before. With false, it skips the Put and only waits.

The wait needs a longer budget in that case. The existing drain bounds, 85 to 95 after two seconds, allow a rate anywhere from 2.5 to 7.5 a second. At the slow end a full meter takes 40 s to empty, which is more than Until's default of 30 s. So the stop wait becomes 30 s with a barrier and 45 s without. The later 15 s wait for the game-over panel is unchanged.

I considered simply writing the dry-out wait inline in the new test instead of widening GameOver. But the second half of GameOver, the wait through save-me into the game-over panel, is exactly what a dry-out should go through too. Duplicating it would let the two drift apart. A defaulted parameter keeps one definition of "the run is over and the final panel is up".

Third, I add a meter test, SurvivalMeterDrainsSteadilyAndBottlesRefillItUpToFull. After Run, one frame has passed, which at the fastest plausible drain is well under a unit. So the meter must read between 99 and 100; a full start is the rule. Then for three one-second steps the meter must be strictly lower each time, with a message naming the step that failed. That pins down a steady drain rather than one that pauses or jumps back.

The test then drinks three bottles one after another. After each it asserts that the meter rose above the reading just before the pickup and that it is at most 100. The first bottle comes when the meter is only a few seconds drained, around 77 to 92 by the bounds above. Adding more than 15 near the top of that range would go past 100, so the cap has to act there. The rise assertion still holds because before is strictly below 100 once any drain has happened. A last second of running asserts the meter is below 100 again, so a capped meter keeps draining.

Fourth, I add SurvivalRunEndsWhenTheMeterRunsDry. On a clean survival run no bottles lie ahead, so the meter drains from full. The test waits, with a 45 s budget, until the meter is under 20 and asserts the player has not stopped. That covers the rule that the run goes on while anything is left. Then GameOver(false) waits for the stop and the game-over panel.

After the panel is up, the test asserts the meter is at or below 0, with its value in the message. It also asserts the bottle count is still 0 and the distance is above 0. The run is recorded like any other: HighestScore equals the score and TotalGames is 1, since Run begins with empty prefs except Tutorial and the ones passed. The save-me panel is gone, and the final score and distance texts match S.Score and S.Distance with the " m" suffix, the same format the ad-rotation test checks.

A concrete run through the helper: on a fresh survival run after For(2), say the meter reads 90 on the last frame with 0 bottles. The old lambda returns before = 90, and the helper started with bottles = 0 returns the same 90. The assertion needs P.Alcohol above 105, which only works if that run is uncapped. That is why the first test keeps the two-second drain first. Now take a second bottle in the meter test. Under the present code there is no way to measure it without rewriting the lambda with 1 in place of 0. Under the helper, the call reads bottles = 1, tracks frames while the count is 1, and returns the reading just before the count becomes 2.

Edge cases. If a power-up such as the wine booster were active, one bottle would add 2 to the count, and the helper's wait for exactly one more would never be met. None of the survival runs take power-ups, so that does not arise here. It is a reason to keep the helper's summary about one bottle. If the meter ran out before a planned bottle was reached, the helper's Until would fail on its 30 s budget with the "not reached" message. That is a clear failure rather than a hang. In the meter test the bottles follow a nearly full meter, so that should not happen, though how long 32 parts take at survival speed probably still needs confirming on a slow build.

The file's header comment describes what the helpers and tests cover. It lists pickups, lives and the game-over flow but not the survival meter, and it names For, Until and Take as the frame helpers. I extend it to mention the survival meter and the two helper roles: the bottle helper, and GameOver ending a run either on a barrier or by a dry meter. The GameOver summary changes to describe both ways it ends a run, and its budget gets a comment explaining the 45 s figure. The comment in the first test about before moves into the helper, where the tracking now lives.

What the new tests pin down: a full meter at the start, a strictly falling meter without pickups, a cap of 100 under repeated bottles, continued drain after the cap, no stop while the meter is above 20, a stop and the normal final panel once it is dry, and the run recorded in the prefs. All other tests keep their behaviour, since every existing GameOver call still plans its barrier.

@@ -1,12 +1,14 @@
 /*
  * Plays MainScene runs frame by frame and checks what the player sees: the track being laid, lane
- * changes, pickups and power-ups, lives, pause and resume, the game-over flow with its ads,
- * tutorial hints, the high-score banner, sharing and the vehicle model. Run starts a scene and
+ * changes, pickups and power-ups, lives, the survival meter, pause and resume, the game-over flow
+ * with its ads, tutorial hints, the high-score banner, sharing and the vehicle model. Run starts a
+ * scene and
  * resets the static state shared by the helpers. On a clean road, every Frame first clears parts
  * 31 to 33 ahead of the player and re-adds only the items Put recorded there, plus any portal end,
  * so the planner's own items cannot interfere. Sync forgets recorded items when the part index
  * falls back; For and Until advance frames by game time or until a condition; Take drives one
- * power-up from pickup to expiry.
+ * power-up from pickup to expiry; Drink waits for one bottle; GameOver ends a run on a barrier or
+ * by the survival meter running dry.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +118,39 @@
         return index;
     }
 
+    /// <summary>
+    /// Plans one bottle ahead on a clean road and waits for its pickup; returns the meter on the
+    /// last frame before it.
+    /// </summary>
+    static float Drink()
+    {
+        int bottles = S.BottlesCount;
+        Put(Type.Alcohol);
+        float before = P.Alcohol;
+        // before keeps the meter from the last frame without the bottle, so the rise is measured
+        // from just before the pickup.
+        Until(() =>
+        {
+            if (S.BottlesCount == bottles)
+                before = P.Alcohol;
+            return S.BottlesCount == bottles + 1;
+        });
+        return before;
+    }
+
     static bool Shown(string name) { return Game.Object(name) != null; }
 
-    /// <summary>Runs out the last life on a barrier at part 40 and the save-me countdown.</summary>
-    static void GameOver()
+    /// <summary>
+    /// Runs out the last life on a barrier at part 40, or with no barrier waits for the survival
+    /// meter to run dry, then the save-me countdown.
+    /// </summary>
+    static void GameOver(bool barrier = true)
     {
         // Part 40 at the earliest, or 32 ahead once the player is past 8.
-        Put(Type.Obstacle, Math.Max(40, Part + 32));
-        Until(() => PersonController.stopped);
+        if (barrier)
+            Put(Type.Obstacle, Math.Max(40, Part + 32));
+        // A full meter may take up to 40 s to drain, so a dry-out gets a longer budget.
+        Until(() => PersonController.stopped, barrier ? 30 : 45);
         // Waits for the stop, then up to 15 s for save-me to run out into game over.
         Until(() => Ui.gameOverPanel.activeSelf, 15);
     }
@@ -195,18 +222,35 @@
         // Two seconds drain the meter to between 85 and 95.
         For(2);
         Assert.InRange(P.Alcohol, 85, 95);
-        Put(Type.Alcohol);
-        float before = 0;
-        // before keeps the meter from the last frame without the bottle, so the rise is measured
-        // from just before the pickup.
-        Until(() =>
-        {
-            if (S.BottlesCount == 0)
-                before = P.Alcohol;
-            return S.BottlesCount == 1;
-        });
+        float before = Drink();
         // A bottle adds more than 15 to the meter.
         Assert.True(P.Alcohol > before + 15);
+    }
+
+    [Fact]
+    public void SurvivalMeterDrainsSteadilyAndBottlesRefillItUpToFull()
+    {
+        Run(true, ("GameMode", 1));
+        // A fresh survival run starts with a full meter.
+        Assert.InRange(P.Alcohol, 99, 100);
+        // Without pickups the meter only falls, a little every second.
+        float last = P.Alcohol;
+        for (int second = 0; second < 3; second++)
+        {
+            For(1);
+            Assert.True(P.Alcohol < last, "meter did not drop in second " + second);
+            last = P.Alcohol;
+        }
+        // Bottles taken one after another never push the meter past full.
+        for (int i = 0; i < 3; i++)
+        {
+            float before = Drink();
+            Assert.True(P.Alcohol > before, "bottle " + i + " did not raise the meter");
+            Assert.True(P.Alcohol <= 100, "meter at " + P.Alcohol);
+        }
+        // A capped meter keeps draining.
+        For(1);
+        Assert.True(P.Alcohol < 100);
     }
 
     /// <summary>Takes the pickup laid ahead; checks its effect (shown only while it runs) and icons, returns how long it ran.</summary>
@@ -400,6 +444,25 @@
         ui.WiseDisMainMenuButton(true);
         Frame();
         Assert.Equal("MainMenu", EnginePlayer.SceneName);
+    }
+
+    [Fact]
+    public void SurvivalRunEndsWhenTheMeterRunsDry()
+    {
+        // The clean road lays no bottles, so the meter drains from full.
+        Run(true, ("GameMode", 1));
+        // The run goes on while anything is left in the meter.
+        Until(() => P.Alcohol < 20, 45);
+        Assert.False(PersonController.stopped);
+        GameOver(false);
+        Assert.True(P.Alcohol <= 0, "meter at " + P.Alcohol);
+        Assert.Equal(0, S.BottlesCount);
+        Assert.True(S.Distance > 0);
+        // The dry run is counted and shown like any other.
+        Assert.Equal(S.Score, PlayerPrefs.GetInt("HighestScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalGames"));
+        Assert.False(Ui.saveMePanel.activeSelf);
+        Assert.Equal(new[] { S.Score + "", S.Distance + " m" }, new[] { Ui.scoreFinalTxt.text, Ui.distFinalTxt.text });
     }
 
     [Fact]
